PasswordBoxBehaviorBinding only delivers the typed password when the binding on Password names a single property of the data item. With a nested path such as Credentials.Password the box looks bound, yet nothing reaches the source and nothing signals it. Dotted paths of plain properties should work like a single name, including the empty password written back after the source is set to null. If an object along the path, or the data item itself, is missing, typing should simply write nothing rather than throw. Single-name bindings with a data item must behave as now.

The weak spot is in OnPasswordBoxValueChanged. It takes the whole text of the binding path, Path.Path, and hands it to GetProperty on the type of the data item as if it were one property name. Reflection does not interpret dots, so any path with more than one step yields null, and the null check on property then skips the write. The comment there even records that a dotted path finds no property.

What makes this awkward is that the binding itself understands the same path. The platform resolves Credentials.Password for the direction from source to box, so a null set on the nested property still arrives in OnSourcePropertyChanged, provided the source announces it and the old value was not null already. Only the direction from box to source is dead. A view author sees a binding that resolves and a view model that never receives a password, which is hard to track down.

Take a view model with a Credentials property whose object has a SecureString property named Password, and a binding with Path=Credentials.Password. The user types one character. Under the present lines GetProperty is asked for "Credentials.Password" on the view model type, returns null, and nothing is written. Under the new lines the path splits into "Credentials" and "Password", the first step is read from the view model, and SecurePassword is set on the Credentials object.

With Path=Password the split gives one step. The loop in ResolvePathOwner runs while i is below steps.Length - 1, which is 0 here, so it never runs and the owner is the data item itself. GetProperty is then asked for "Password" on the same type as today, and SetValue receives the same object and the same value. The existing single-name use therefore follows the same route, which matters because that is probably what most views rely on.

I consider sending the value through the binding instead, by setting Password on the behavior. The property is registered with plain PropertyMetadata, so it does not bind two ways by default. Setting a local value over a one-way binding replaces the binding, and the later null from the source would no longer arrive. Asking every view to add a two-way mode would break the ones that work today. Staying with the direct write and teaching it the path is the compatible choice.

Newer framework versions can report the resolved source object of a binding expression, which would save the walk. I do not know that every consumer targets such a version, and that would have to be checked first. A short loop over reflection calls of the sort the handler already makes carries no such condition, so I prefer it.

A longer path brings objects that may not be there yet. Credentials can be null while the view model is still being filled, and a keystroke then has nowhere to go. ResolvePathOwner stops as soon as a step gives null, and the handler writes nothing. The data item is the start of the same chain, so it gets the same treatment: today a null DataItem fails on GetType with a NullReferenceException, and afterwards the keystroke is just not written. A password typed during such a gap is not replayed when the object appears; it takes the next change in the box to deliver it.

The walk is deliberately limited to plain properties. A step that does not exist, has no getter or needs index arguments ends the chain in ReadStep. A path like Accounts[0].Password splits into "Accounts[0]" and "Password", the first name matches no property, and nothing is written, just as now. Attached properties in parentheses fall out the same way. Supporting indexers would mean reproducing the platform's own path syntax with its typed parameters, and that is far more than the nested case needs. The summary on PasswordProperty should state this limit, since that is where a view author looks.

One case stays unhelpful: a struct in the middle of the path. GetValue returns a boxed copy, so the password lands on the copy and the real source keeps its old value. Writing every copy back up the chain is possible, but view models made of structs are probably rare, so I leave it as a note on the helper rather than add machinery for it.

The clearing side needs no new code, but its effect changes for nested paths. When Password becomes null, OnSourcePropertyChanged hooks the handler, calls Clear and unhooks it, so that the emptied SecurePassword goes back to the source. With a dotted path that write-back is lost today; afterwards the nested property ends up with an empty SecureString instead of null, exactly as a single-name property does. If Credentials itself became null, the box is still cleared and the write finds no owner. The comment in that callback should cover both outcomes.

I keep the last step's behaviour as it is. The final property is still looked up with GetProperty, still skipped if it does not exist, and still set without checking for a setter, so a read-only target fails as it does now. Hiding that would be a separate decision, and it would turn a visible mistake into the same kind of silence that this work is meant to remove.

Tests should pin down the two paths side by side: with Password and with Credentials.Password, changing the box gives the owning object a SecureString of the typed length. A three-step path guards the loop bound. Further cases are a null Credentials and a null data item, both of which must pass quietly, an indexed path that writes nothing, and a nested password going from a value to null, after which the box is empty and the source holds a SecureString of length 0. They need an STA thread, because a real PasswordBox is involved.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a PasswordBox's SecurePassword into a bound source property, and clears the box when the
  * bound value becomes null. The PasswordChanged handler is hooked while the box is loaded and
- * unhooked on unload or detach. On each change, the handler finds the binding on Password, looks
- * up the source property by reflection and writes SecurePassword there directly instead of through
- * the binding. When Password changes to null, the handler is hooked briefly, the box is cleared
- * and the handler is unhooked again.
+ * unhooked on unload or detach. On each change, the handler finds the binding on Password, follows
+ * its path from the data item by reflection, one property per dotted step, and writes
+ * SecurePassword to the last property directly instead of through the binding. If an object along
+ * the path is missing, nothing is written. When Password changes to null, the handler is hooked
+ * briefly, the box is cleared and the handler is unhooked again.
  */
 using System.Windows.Interactivity;
 using System.Windows.Controls;
@@ -19,13 +20,20 @@
     {
         /// <summary>
         /// The change callback acts only when the new value is null; the write toward the source
-        /// goes through reflection, not through this property.
+        /// goes through reflection, not through this property. The binding path may be a single
+        /// property name or a dotted chain of them, such as Credentials.Password; indexers and
+        /// attached properties in the path are not supported and nothing is written for them.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty =
                           DependencyProperty.Register("Password",
                           typeof(SecureString),
                           typeof(PasswordBoxBehaviorBinding),
                           new PropertyMetadata(OnSourcePropertyChanged));
+
+        /// <summary>
+        /// Separates the property names in a binding path.
+        /// </summary>
+        private const char PathSeparator = '.';
 
         public SecureString Password
         {
@@ -77,6 +85,35 @@
             DettachPasswordChangedHandler();
         }
 
+        /// <summary>
+        /// Follows all steps but the last, starting at the data item, and returns the object the
+        /// last step has to be written to. Returns null if the chain breaks on the way. An object
+        /// of a value type is a copy here, so a write to it does not reach the source.
+        /// </summary>
+        private static object ResolvePathOwner(object dataItem, string[] steps)
+        {
+            object owner = dataItem;
+            for (int i = 0; i < steps.Length - 1 && owner != null; i++)
+            {
+                owner = ReadStep(owner, steps[i]);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Reads one plain property. Returns null if there is no such property, or if it has no
+        /// getter or needs index arguments.
+        /// </summary>
+        private static object ReadStep(object source, string propertyName)
+        {
+            PropertyInfo property = source.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return property.GetValue(source, null);
+        }
+
         protected override void OnDetaching()
         {
             Cleanup();
@@ -91,12 +128,17 @@
             BindingExpression bindingExpression = BindingOperations.GetBindingExpression(this, PasswordProperty);
             if (bindingExpression != null)
             {
-                // Path.Path is used as a single property name on DataItem: with Path=Password the
-                // view model's Password property gets the SecureString, while a dotted path finds
-                // no property and nothing is written.
-                PropertyInfo property = bindingExpression.DataItem.GetType().GetProperty(bindingExpression.ParentBinding.Path.Path);
-                if (property != null)
-                    property.SetValue(bindingExpression.DataItem, AssociatedObject.SecurePassword, null);
+                // With Path=Password the data item itself owns the property; with
+                // Path=Credentials.Password the owner is the object found in Credentials. Without
+                // an owner there is nowhere to write to, and the change is not kept for later.
+                string[] steps = bindingExpression.ParentBinding.Path.Path.Split(PathSeparator);
+                object owner = ResolvePathOwner(bindingExpression.DataItem, steps);
+                if (owner != null)
+                {
+                    PropertyInfo property = owner.GetType().GetProperty(steps[steps.Length - 1]);
+                    if (property != null)
+                        property.SetValue(owner, AssociatedObject.SecurePassword, null);
+                }
             }
         }
 
@@ -107,8 +149,10 @@
             {
                 PasswordBoxBehaviorBinding _this = (PasswordBoxBehaviorBinding)d;
                 // Clear raises PasswordChanged, so with the handler hooked the now empty
-                // SecurePassword is written back to the source; if the box is loaded the handler
-                // is already hooked, and the extra add and remove leave one subscription in place.
+                // SecurePassword is written back to the source, nested or not; if the null comes
+                // from a missing object along the path, the box is cleared and nothing is written.
+                // If the box is loaded the handler is already hooked, and the extra add and remove
+                // leave one subscription in place.
                 _this.AttachPasswordChangedHandler();
                 _this.AssociatedObject.Clear();
                 _this.DettachPasswordChangedHandler();
